When a key's release, or its next press, is recorded as a new event, the earlier press stays in the history still marked as down. Eviction and the time-based cleanup of released keys only look for released entries. Such presses therefore never leave, crowd out recent releases that combos need, and eventually push the history past its limit of ten for good.

A press that a later event has ended should be evicted and expired like a release, though not before the event that ended it. Held keys must stay. Callers should also be able to choose how many events are kept.

The history list can hold several entries for one code. When addActivityKeyStateBy sees a code that is already mapped, it clears the mask bits and the map slot, leaves the old entry in the list, and takes another entry for the new event. Nothing touches the old entry's own state. A press that is followed by a separate release event therefore sits in the list reading AS_DOWM long after the key is up.

Both ways out of the list judge an entry by that stale state. popBottomActivityKeyReleasedStateObject scans from the oldest entry and frees the first one whose state is AS_UP. removeStateObjectBeyondTime, when given AS_UP, skips everything in another state. KeyActivityController passes exactly that filter together with ms_keyResetTime, so its regular cleanup would never reach a replaced press either. The controller probably releases keys by changing the entry in place, which hides the problem there, but the manager accepts a release as an event of its own and should cope with it.

One key tapped repeatedly shows the damage, with presses as odd events and releases as even ones. The first ten events fill the list. The eleventh evicts event 2, the oldest release, although event 1 is older and just as finished. Each later event costs another release. When the nineteenth arrives, the only release left is event 18, so that goes, and the list is the ten presses 1, 3, 5 and so on up to 19. The twentieth event finds nothing in AS_UP to evict, and the list reaches eleven.

That hurts more than memory. The header says combo matching in ifMatchKeys reads the tail of the list, and by the nineteenth event the tail is press, press, with the release between them gone. A press-release-press pattern has nothing to match even though the player has just done it. Stale old presses survive at the expense of the newest useful events, which is the reverse of what a bounded history should do.

The missing idea is the difference between an entry that is held and one that is finished. An entry is finished if its own state is AS_UP, or if the map no longer points at it. The map already records which entry is current for each code, and freeKeyStateObjectWithCheck already makes that comparison, so I need no extra flag on the entry and no second collection to keep in step. A flag would have to be reset each time a pooled entry is reused, which is one more thing to forget.

Rewriting a replaced press to AS_UP would be shorter, and I reject it. The history would then claim that two releases happened, and any pattern asking for a press at that position would fail. The recorded state is what combos are matched against, so it has to stay as it was, and the judgement of whether an entry is over has to live beside it.

With that rule, eviction takes the oldest finished entry. In the tapping example the eleventh event evicts event 1, the twelfth evicts event 2, and after nineteen events the list is events 10 to 19 in order. The twentieth evicts event 10 and the length stays at ten. If another key has been held since before the tapping began, its entry is current and down, so the scan steps over it and takes the oldest finished tap.

The present eviction also frees at most one entry per added event, so a list that has grown past its limit stays there even when enough entries could go. I make it free finished entries until there is room for the new one or none is left. At the ordinary limit that is still a single eviction. If held keys alone fill the limit, the list must still grow, because dropping a held key would clear its pressed bit while the key is down; it shrinks again at a later event, once those keys are finished.

Expiry needs more care than eviction. The keep time of an entry starts at its own event, so a press held for two seconds has a keep time of about 2.0 at the moment its release is recorded. If a replaced press simply counted as released under its own age, a cleanup with a limit of 0.5 would delete it at once while its release is still fresh, and a press-then-release pattern would lose its first half. Today that press at least survives, so this would be a regression.

So under the AS_UP filter a replaced press is measured by the keep time of the next entry for the same code, the event that ended it. In the example, while the release is at 0.1 both stay, and once it reaches 0.5 both go in the same call. When no later entry for the code remains, for instance because the code was removed, the press falls back to its own keep time. The default AS_MAX and any other state filter keep their present meaning and use each entry's own age.

This makes the direction of the walk matter. The loop now runs from newest to oldest, so it would free the release first and the press could no longer find the event that ended it; it might then pick a still later press of the same key and linger. Walking from the oldest, and only advancing when nothing is freed, lets every press see its successor before that one goes. The entries removed under AS_MAX are the same either way; only the order in which they return to the pool differs.

Two freeing routines become one. freeKeyStateObject clears the map slot and masks unconditionally, while freeKeyStateObjectWithCheck does so only for the current entry and otherwise repeats the pooling code. Moving the check into freeKeyStateObject makes it safe for any entry: freeing an old press can never clear the bits of a newer event for the same code. An entry that the map still points at is handled as before.

The limit itself is the remaining gap. It is a protected field, so outside code cannot adjust it, and a game with longer combos may well want more than ten events. I add a getter and a setter, with ten remaining the starting value. Lowering the limit trims finished entries immediately, so a caller does not have to wait for the next key. A value below one is raised to one, since the newest event always has to be stored, and this file tends to tolerate bad arguments rather than throw.

Tests should pin down the alternating taps: twenty events for one key leave ten entries, and the tail still alternates. Another should hold one key through many taps of a second and check that the first is still pressed. For expiry I want a long press ended by a separate release, cleaned with AS_UP before and after the release reaches the limit, plus a replaced press whose newer press is still held, where only the older entry goes and the pressed bit stays. Lowering the limit with a mix of held and finished keys covers the setter.

@@ -4,7 +4,10 @@
  * free list or creates one, stamps it with a fresh order number and zero keep time, appends it,
  * and updates the masks; setActivityKeyState changes an existing entry's state in place.
  * updateKeyStateObjectsKeepTime ages every entry, and removeStateObjectBeyondTime frees entries
- * past a limit. Queries read the masks for quick checks, the map for per-code lookups, and the
+ * past a limit. An entry is finished once its key is up or a newer event for its code has
+ * replaced it. When the history is full, finished entries are evicted oldest first and held keys
+ * stay; setHistoryCapacity chooses how many events are kept.
+ * Queries read the masks for quick checks, the map for per-code lookups, and the
  * list tail for combo matching in ifMatchKeys.
  */
 using System;
@@ -25,7 +28,9 @@
 	{
 		/// <summary>
 		/// Oldest event first. It can hold several entries for one code, because a newer event for
-		/// that code only unmaps the older entry and leaves it in the list.
+		/// that code only unmaps the older entry and leaves it in the list. A replaced entry keeps
+		/// the state it was recorded with, so a press can still read as down here after its key
+		/// went up; isFinishedStateObject tells the two cases apart.
 		/// </summary>
 		protected List<ActivityKeyStateObject> m_stateObjectArray;
 		/// <summary>
@@ -44,8 +49,9 @@
 		protected int m_pressedKeyCodes;
 		protected int m_releasedKeyCodes;
 		/// <summary>
-		/// Eviction only removes released entries, so when none are released nothing is evicted and
-		/// the list grows past this size.
+		/// Number of events the history keeps. Eviction only removes finished entries, so the list
+		/// grows past this size while held keys leave too few of them, and shrinks back on a later
+		/// event once those keys are finished.
 		/// </summary>
 		protected int m_poolCapacity;
 		/// <summary>
@@ -76,6 +82,30 @@
 			return this.m_releasedKeyCodes;
 		}
 
+		/// <summary>
+		/// Number of key events the history keeps before it starts evicting finished ones.
+		/// </summary>
+		public int getHistoryCapacity()
+		{
+			return this.m_poolCapacity;
+		}
+
+		/// <summary>
+		/// Chooses how many key events the history keeps, e.g. more for longer combos. Lowering it
+		/// evicts the oldest finished entries at once; held keys stay even if they alone exceed
+		/// the new size.
+		/// </summary>
+		public void setHistoryCapacity(int capacity)
+		{
+			// The newest event is always stored, so anything below 1 is treated as 1.
+			if(capacity < 1)
+			{
+				capacity = 1;
+			}
+			this.m_poolCapacity = capacity;
+			trimFinishedStateObjects(this.m_poolCapacity);
+		}
+
         private void removeObjectFromVector(List<ActivityKeyStateObject> stateArray, ActivityKeyStateObject pObj)
 		{
             stateArray.Remove(pObj);
@@ -131,89 +161,126 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the entry is still the latest one recorded for its code. Once a newer
+		/// event for the code has replaced it, it is history only.
+		/// </summary>
+		private bool isCurrentStateObject(ActivityKeyStateObject pStateObject)
+		{
+			return getKeyStateObjectByCode(pStateObject.getKeyCode()) == pStateObject;
+		}
+
+		/// <summary>
+		/// An entry is finished when its key is up or when it is no longer current. A replaced
+		/// press is therefore finished although its own state still reads down; a held key is not.
+		/// </summary>
+		private bool isFinishedStateObject(ActivityKeyStateObject pStateObject)
+		{
+			if(pStateObject.getKeyState() == (int)ActivityState.AS_UP)
+			{
+				return true;
+			}
+			return !isCurrentStateObject(pStateObject);
+		}
+
+		/// <summary>
+		/// Time since the entry at this index was replaced, read from the next entry for the same
+		/// code. If no later entry for the code is left, the entry's own keep time is used.
+		/// </summary>
+		private double getReplacedKeepTime(int index)
+		{
+			ActivityKeyStateObject pStateObject = m_stateObjectArray[index];
+			for(int i = index + 1; i < m_stateObjectArray.Count; i++)
+			{
+				if(m_stateObjectArray[i].getKeyCode() == pStateObject.getKeyCode())
+				{
+					return m_stateObjectArray[i].getKeepTime();
+				}
+			}
+			return pStateObject.getKeepTime();
+		}
+
+		/// <summary>
+		/// Decides whether removeStateObjectBeyondTime may free the entry at this index.
+		/// </summary>
+		private bool isStateObjectExpired(int index, double time, int state)
+		{
+			ActivityKeyStateObject pStateObject = m_stateObjectArray[index];
+			// A replaced press counts as released, but it is timed from the event that ended it.
+			// Its own keep time includes the whole hold, so using that would drop a long press
+			// while its release is still fresh.
+			if(state == (int)ActivityState.AS_UP && pStateObject.getKeyState() != state)
+			{
+				return isFinishedStateObject(pStateObject) && getReplacedKeepTime(index) >= time;
+			}
+			// The default AS_MAX matches every state, so the call then frees any entry whose keep
+			// time is at least the limit.
+			if(state != (int)ActivityState.AS_MAX && pStateObject.getKeyState() != state)
+			{
+				return false;
+			}
+			return pStateObject.getKeepTime() >= time;
+		}
+
+		/// <summary>
 		/// Returns the entry to the free list and resets it; the free list never holds duplicates.
+		/// The map slot and mask bits are cleared only for a current entry, so freeing a replaced
+		/// one leaves the newer entry for the same code intact.
 		/// </summary>
 		private void freeKeyStateObject(ActivityKeyStateObject pStateObject)
 		{
-			// The code is read first because the entry is reset below and the mask bits must still
-			// be cleared for this code.
-			int keyCode = pStateObject.getKeyCode();
+			if(isCurrentStateObject(pStateObject))
+			{
+				int keyCode = pStateObject.getKeyCode();
+				m_stateObjectMap.Remove(keyCode);
+				cancelCodeState(keyCode);
+			}
 			removeObjectFromVector(m_stateObjectArray, pStateObject);
-			m_stateObjectMap.Remove(keyCode);
-            if (!m_freeStateObjectList.Contains(pStateObject))
-            {
-                m_freeStateObjectList.Add(pStateObject);
-            }
-			pStateObject.setKeyState((int)ActivityState.AS_DEFAULT); 
-			cancelCodeState(keyCode);
-		}
-		
-		/**
-		 * 基于代码逻辑的一种检查
-		 * @param pStateObject
-		 */
-		private void freeKeyStateObjectWithCheck(ActivityKeyStateObject pStateObject)
-		{
-            // The entry is freed in full only when the map still points at it. An older entry that
-            // a newer event for the same code has replaced is only taken out of the list and
-            // pooled, so the newer entry's map slot and mask bits stay intact.
-            if (m_stateObjectMap.ContainsKey(pStateObject.getKeyCode()) && m_stateObjectMap[pStateObject.getKeyCode()] == pStateObject)
-            {
-				ActivityKeyStateObject temp = m_stateObjectMap[pStateObject.getKeyCode()];
-				if(pStateObject != null) {
-					freeKeyStateObject(temp);
+			if(!m_freeStateObjectList.Contains(pStateObject))
+			{
+				m_freeStateObjectList.Add(pStateObject);
+			}
+			pStateObject.setKeyState((int)ActivityState.AS_DEFAULT);
+		}
+
+		/// <summary>
+		/// Frees finished entries, oldest first, until at most maxCount entries remain or only
+		/// held keys are left; e.g. [A down, B up, C up] with maxCount 2 frees B and keeps C.
+		/// </summary>
+		private void trimFinishedStateObjects(int maxCount)
+		{
+			int i = 0;
+			while(m_stateObjectArray.Count > maxCount && i < m_stateObjectArray.Count)
+			{
+				ActivityKeyStateObject pTempStateObject = m_stateObjectArray[i];
+				if(isFinishedStateObject(pTempStateObject))
+				{
+					// The next entry moves into this index, so i stays where it is.
+					freeKeyStateObject(pTempStateObject);
 				}
-			}else {
-				removeObjectFromVector(m_stateObjectArray, pStateObject);
-                if (!m_freeStateObjectList.Contains(pStateObject))
-                {
-                    m_freeStateObjectList.Add(pStateObject);
-                }
-				pStateObject.setKeyState((int)ActivityState.AS_DEFAULT);
-			}
-		}
-
-        /**
-         * 从池底部弹出一个抬起状态的keystateObject对象。
-         */
-        private void popBottomActivityKeyReleasedStateObject()
-        {
-            // Scans from the oldest entry and frees only the first released one; e.g. [A down, B
-            // up, C up] frees B and keeps C.
-            if (m_stateObjectArray.Count != 0)
-            {
-                for (int n = m_stateObjectArray.Count, i = 0; i < n; i++)
-                {
-                    ActivityKeyStateObject pTempStateObject = m_stateObjectArray[i];
-                    if (pTempStateObject.getKeyState() == (int)ActivityState.AS_UP)
-                    {
-                        freeKeyStateObjectWithCheck(pTempStateObject);
-                        break;
-                    }
-                }
-            }
-        }
+				else
+				{
+					i++;
+				}
+			}
+		}
         /**
          * 清除所有持续超过指定时间的key状态历史记录。
          */
         public void removeStateObjectBeyondTime(double time, int state = (int)ActivityState.AS_MAX)
         {
-            ActivityKeyStateObject stateObject = null;
-            int n = m_stateObjectArray.Count;
-
-            // Walks backwards so that entries removed during the loop do not shift the ones still
-            // to be visited.
-            for (int i = n - 1; i >= 0; i--)
-            {
-                stateObject = m_stateObjectArray[i];
-                // The default AS_MAX matches every state, so the call then frees any entry whose
-                // keep time is at least the limit.
-                if (state == (int)ActivityState.AS_MAX || stateObject.getKeyState() == state)
-                    {
-                    if (stateObject.getKeepTime() >= time)
-                    {
-                        freeKeyStateObjectWithCheck(stateObject);
-                    }
+            // Walks from the oldest entry, because a replaced press is timed by the later event
+            // that ended it and has to be checked before that event is freed itself.
+            int i = 0;
+            while (i < m_stateObjectArray.Count)
+            {
+                if (isStateObjectExpired(i, time, state))
+                {
+                    // The next entry moves into this index, so i stays where it is.
+                    freeKeyStateObject(m_stateObjectArray[i]);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -222,8 +289,8 @@
          */
         public void updateKeyStateObjectsKeepTime(double fDeltaTime)
         {
-            // Released entries age too, which lets removeStateObjectBeyondTime expire them by
-            // time.
+            // Released and replaced entries age too, which lets removeStateObjectBeyondTime expire
+            // them by time.
             for (int i = 0; i < m_stateObjectArray.Count; i++)
             {
                 ActivityKeyStateObject pTemp = m_stateObjectArray[i];
@@ -238,7 +305,8 @@
         {
 			ActivityKeyStateObject pTempStateObject = null;
             // The previous entry for this code loses its map slot and mask bits but stays in the
-            // list as history; it is not reused for the new event.
+            // list as history, with its recorded state unchanged. From here on it counts as
+            // finished, so the trimming below may already evict it.
             if (m_stateObjectMap.ContainsKey(keyCode))
             {
 				pTempStateObject = m_stateObjectMap[keyCode];
@@ -246,11 +314,9 @@
 				m_stateObjectMap.Remove(keyCode);
 			}
 			
-			// Capacity is checked before adding, so with capacity 10 the eleventh event evicts the
-			// oldest released entry first.
-			if(m_stateObjectArray.Count >= m_poolCapacity) {
-				popBottomActivityKeyReleasedStateObject();
-			}
+			// Room is made before adding, so with capacity 10 the eleventh event evicts the oldest
+			// finished entry first. A list that held keys pushed past the limit shrinks back here.
+			trimFinishedStateObjects(m_poolCapacity - 1);
 			
 			pTempStateObject = getFreeKeyStateObject();
 
